A group can be asked how many objects it holds, but not what they are called. Collecting the names means listing data sets and subgroups separately, and each listing opens every object in the group just to read its type. Let callers get the names of everything in a group, in name order, without opening any object. The existing data set and subgroup listings must keep their results.

ChildNames is the only walk over a group's links, and it always takes one wanted type. For every link it reads the name, opens the object with H5O.open, asks H5I.get_type what it is, closes it, and yields the name only if the type matches. That is right for a listing by type. It is wasteful when the question is only which names exist, because the name is already in hand before the open happens. The state reader does ask that question: it joins the names of a group's data sets with those of its subgroups.

Take a group holding a subgroup Audio and data sets Muted and Volume. Today a walk for DATASET opens all three objects to yield Muted and Volume, and a walk for GROUP opens all three again to yield Audio. With the new ObjectNames property there is one walk, no H5O.open at all, and the result is Audio, Muted, Volume. That is name order across both kinds, not data sets first, so it is not a drop-in replacement where a caller relies on that grouping. I leave the reader as it is; whether it can switch depends on whether anything cares about that order, which still has to be checked.

I make the type parameter of ChildNames nullable and let null mean every link. A second loop beside it would repeat the two-step name read with its length and terminating-zero handling, and that is the part most easily got wrong twice. The open, get_type and close sequence moves into a small GetObjectType helper, so the condition can short-circuit: when the type is null the helper is never called. A plain enum value converts to the nullable parameter, so existing calls that pass a type compile unchanged and compare exactly as before.

Not opening objects has a visible consequence. A soft link whose target is gone makes the typed walk throw at H5O.open, which ends the enumeration. ObjectNames lists that link's name, and I think that is correct, since GetNumberOfObjects returns nlinks and so counts it too. Likewise an object that is neither a data set nor a group matches neither of those types but does appear among the names. The property's comment says that nothing is opened and that such links are included. It is also lazy, since ChildNames is an iterator, so it has to be enumerated while the group is still open; the comment states that as well. The description at the top of the file says child listing opens each object, which would no longer hold for every listing, so it needs rewording.

A test should create a group with data sets and a subgroup whose names interleave, and pin the full name order and that the number of names equals GetNumberOfObjects. An empty group should give no names. A dangling soft link is worth a case too: listed by name, while the typed walk still throws.

@@ -2,8 +2,9 @@
  * Wraps one open group handle and hands out child groups and data sets that reuse or derive from
  * it. Open and SubGroups get a subgroup handle from SafeHDF.OpenOrCreateGroup and dispose it once
  * the callback returns or enumeration moves on, so an HDFGroup is valid only inside that window.
- * Child listing walks the group's links by index in name order, opening each object to learn
- * whether it is a data set or a group.
+ * Child listing walks the group's links by index in name order. DataSets and SubGroups open each
+ * object to learn whether it is a data set or a group; ObjectNames needs only the link names and
+ * opens nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,13 @@
         return info.nlinks;
     }
 
+    /// <summary>
+    /// Names of every link of the group in name order, data sets and subgroups alike. Lazy, so
+    /// enumerate it only while the group is still open. No object is opened, so a link whose
+    /// target is missing is listed too, just as GetNumberOfObjects counts it.
+    /// </summary>
+    public IEnumerable<string> ObjectNames => ChildNames(null);
+
     public void OpenSubGroup(string name, Action<HDFGroup> action)
     {
         // The path is built from this group's path, so nested groups carry their full
@@ -115,7 +123,17 @@
         return func(new HDFGroup(handle, path));
     }
 
-    private IEnumerable<string> ChildNames(H5I.type_t type)
+    private H5I.type_t GetObjectType(byte[] name)
+    {
+        // Opened only to read its type, then closed straight away; a failing open throws and
+        // ends the enumeration that asked.
+        long objectId = H5Helper.ThrowOnError(H5O.open(_handle.Id, name, H5P.DEFAULT));
+        H5I.type_t objectType = H5I.get_type(objectId);
+        H5O.close(objectId);
+        return objectType;
+    }
+
+    private IEnumerable<string> ChildNames(H5I.type_t? type)
     {
         ulong count = GetNumberOfObjects();
         for (ulong i = 0; i < count; i++)
@@ -130,13 +148,8 @@
             H5Helper.ThrowOnError(H5L.get_name_by_idx(_handle.Id, ".", H5.index_t.NAME,
                 H5.iter_order_t.INC, i, name, new IntPtr(name.Length), H5P.DEFAULT));
 
-            // Opened only to read its type, then closed straight away; a failing open throws and
-            // ends the enumeration.
-            long objectId = H5Helper.ThrowOnError(H5O.open(_handle.Id, name, H5P.DEFAULT));
-            H5I.type_t objectType = H5I.get_type(objectId);
-            H5O.close(objectId);
-
-            if (objectType == type)
+            // Null asks for every link; the name is then enough and the object is not opened.
+            if (type == null || GetObjectType(name) == type)
             {
                 yield return Encoding.UTF8.GetString(name, 0, (int)length);
             }
